Each pedestal light entry stores a steady colour and intensity next to its flash colour and intensity, but the flash settings handed to the game only ever use the flash pair. A designer who wants a building's light to blink in its normal colour has to type the same values twice and keep them in step by hand. Let each entry choose, separately for colour and for intensity, to flash with its steady value. This should work for every building state. Existing assets must produce exactly the settings they produce today until someone opts in.

ParseToFragment turns the serialized table into a PedestalLightFlashConfigFragment. For each state that flashes it builds a FlashConfig from four things: the state key, value.flashColor, value.flashIntensity and value.flashDuration. The header comment says outright that the steady colour and intensity are not read here. So an entry holds two descriptions of its light, and the flash side has no way to refer to the steady side.

That is fine when the flash is meant to look different, say a warning colour over a calm one. It is awkward when the flash is meant to be the same light blinking. Then the flash colour is a hand-made copy of the steady colour, and nothing keeps the two together. Retuning the steady colour and forgetting the copy leaves a pedestal that flashes in its old colour, with no error to point at the mismatch.

The natural home for the choice is the entry itself, because the wish is per state: Working may want to blink in its own colour while NoResource keeps a distinct alarm colour. A single switch on the whole asset would force every state into the same answer. I therefore add two booleans to PedestalLightConfig, flashUsesSteadyColor and flashUsesSteadyIntensity, right after flashDuration.

Two switches rather than one matter because the two values are tuned for different reasons. Keeping the hue but pushing the brightness during a flash is a perfectly ordinary wish, and one combined switch would rule it out. There is no third switch for duration: the steady values the header names are a colour and an intensity, so flashDuration has no steady counterpart to borrow and keeps its single source.

I considered inferring the intent instead, for example treating a black flash colour or a zero flash intensity as meaning "use the steady one". That would need no new fields, but it would silently reinterpret data that may already be saved. An entry with flash intensity 0 yields 0 today, and after such a change it would yield something else. An explicit flag that starts out false avoids guessing about anybody's asset.

The default matters for the same reason. Entries saved without the new fields should come back from Unity's serialization with both booleans false, and false means the flash fields are used exactly as now. The Tooltip attributes state what each box does. SerializeFieldDictionary is probably drawn by a custom inspector, so it still has to be checked that the new fields and their tooltips appear there.

The other question is where the choice gets resolved. The same four-member initializer is written out five times: for m_idleState, m_workingState, m_almostfullState, m_noResourceState and the entries added to m_flashConfigList. Repeating two conditionals in each would work, but missing one of the five would give an option that functions for most states and quietly does nothing for the rest. I would rather have one place that builds the FlashConfig.

That place is a method on the entry, ToFlashConfig, which takes the state and returns the finished FlashConfig. It sits well on PedestalLightConfig because everything it needs apart from the key is already a field there. It starts from the flash colour and flash intensity and replaces each with its steady counterpart only when the matching flag is set. I make it internal: only this conversion needs it, and it adds nothing to the surface other assemblies see.

Take a Working entry with steady colour green at intensity 2, flash colour white at flash intensity 5, and a flash duration of 0.5. Today m_workingState receives white, 5 and 0.5, and the green and the 2 are ignored. With both flags false the new code gives the same white, 5 and 0.5. With only the colour flag on it gives green, 5 and 0.5, and with both on it gives green, 2 and 0.5. The state key is Working in all of these cases.

An idle variant shows that the key must still travel with the values. An entry for Idle_3 goes into m_idleState with e_state set to Idle_3, not to a generic Idle, because the key passed in is keyValuePair.Key as before. If its steady colour is blue and the colour flag is on, the slot holds blue with e_state Idle_3. The conditions that choose the slot are not touched, so the eight idle keys still land in the same slot, and any state outside the named ones is still appended to the list.

Some combinations deserve a thought. The flags only choose a source; they do not switch flashing on. As the header says, states whose flash is off are skipped, and an entry with both flags set but flash off still contributes nothing. A steady intensity of 0 with the intensity flag on gives a flash intensity of 0, which is what was asked for, so I do not add a fallback. The colour is copied whole, alpha included, just as the flash colour is.

The values are read when the fragment is built, so a copy made earlier does not follow a later change to the steady colour. That is how the flash fields behave already, and it suits the purpose: the link lives in the asset and is resolved on conversion. FactoryUnitConfigAsset holds the config in its factoryPedestalLightConfig field, and that declaration needs nothing new. Consumers of the fragment probably need nothing either, since they receive the same members filled from a different source.

The header comment has to change along with this. Its statement that the steady fields are not read would become false, and it is the first thing a reader trusts. The new wording says where the colour and intensity come from by default, when they come from the steady fields, and that the duration always comes from flashDuration. The sentence about a missing flashConfig still holds and stays.

A test should pin the default first: for an entry with distinct steady and flash values and both flags false, the result carries the flash values. Then it should set each flag alone and check that only its own value switches, which catches a crossed pair of conditions. Running that for an idle key, Working, AlmostFull, NoResource and one state that falls through to the list covers all five destinations, with e_state checked each time. A last case with flash off and both flags on should leave the fragment without that state.

@@ -1,9 +1,10 @@
 /*
  * Turns a serialized table of pedestal light settings, keyed by building state, into a
  * PedestalLightFlashConfigFragment. ParseToFragment walks the table once, skips states whose flash
- * is off and sorts the rest into fixed slots or a spill-over list. Only the flash colour, flash
- * intensity and flash duration are copied. The steady colour and intensity fields are not read
- * here. When flashConfig is missing, it logs an error and returns an empty fragment.
+ * is off and sorts the rest into fixed slots or a spill-over list. Each copied entry carries a
+ * colour, an intensity and a duration. Colour and intensity come from the flash fields, unless the
+ * entry asks to flash with its steady colour or its steady intensity. The duration always comes
+ * from flashDuration. When flashConfig is missing, it logs an error and returns an empty fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,7 @@
 						bool flag3 = keyValuePair.Key == FacBuildingState.Idle || keyValuePair.Key == FacBuildingState.Idle_2 || keyValuePair.Key == FacBuildingState.Idle_3 || keyValuePair.Key == FacBuildingState.Idle_4 || keyValuePair.Key == FacBuildingState.Idle_5 || keyValuePair.Key == FacBuildingState.Idle_6 || keyValuePair.Key == FacBuildingState.Idle_7 || keyValuePair.Key == FacBuildingState.Idle_8;
 						if (flag3)
 						{
-							pedestalLightFlashConfigFragment.m_idleState = new PedestalLightFlashConfigFragment.FlashConfig
-							{
-								e_state = keyValuePair.Key,
-								m_flashColor = value.flashColor,
-								m_flashIntensity = value.flashIntensity,
-								m_flashDuration = value.flashDuration
-							};
+							pedestalLightFlashConfigFragment.m_idleState = value.ToFlashConfig(keyValuePair.Key);
 						}
 						else
 						{
@@ -58,52 +53,28 @@
 							bool flag4 = keyValuePair.Key == FacBuildingState.Working;
 							if (flag4)
 							{
-								pedestalLightFlashConfigFragment.m_workingState = new PedestalLightFlashConfigFragment.FlashConfig
-								{
-									e_state = keyValuePair.Key,
-									m_flashColor = value.flashColor,
-									m_flashIntensity = value.flashIntensity,
-									m_flashDuration = value.flashDuration
-								};
+								pedestalLightFlashConfigFragment.m_workingState = value.ToFlashConfig(keyValuePair.Key);
 							}
 							else
 							{
 								bool flag5 = keyValuePair.Key == FacBuildingState.AlmostFull;
 								if (flag5)
 								{
-									pedestalLightFlashConfigFragment.m_almostfullState = new PedestalLightFlashConfigFragment.FlashConfig
-									{
-										e_state = keyValuePair.Key,
-										m_flashColor = value.flashColor,
-										m_flashIntensity = value.flashIntensity,
-										m_flashDuration = value.flashDuration
-									};
+									pedestalLightFlashConfigFragment.m_almostfullState = value.ToFlashConfig(keyValuePair.Key);
 								}
 								else
 								{
 									bool flag6 = keyValuePair.Key == FacBuildingState.NoResource;
 									if (flag6)
 									{
-										pedestalLightFlashConfigFragment.m_noResourceState = new PedestalLightFlashConfigFragment.FlashConfig
-										{
-											e_state = keyValuePair.Key,
-											m_flashColor = value.flashColor,
-											m_flashIntensity = value.flashIntensity,
-											m_flashDuration = value.flashDuration
-										};
+										pedestalLightFlashConfigFragment.m_noResourceState = value.ToFlashConfig(keyValuePair.Key);
 									}
 									else
 									{
 										// Every other state with flash on is appended in
 										// enumeration order. Each such state therefore gives
 										// exactly one list entry.
-										pedestalLightFlashConfigFragment.m_flashConfigList.Add(new PedestalLightFlashConfigFragment.FlashConfig
-										{
-											e_state = keyValuePair.Key,
-											m_flashColor = value.flashColor,
-											m_flashIntensity = value.flashIntensity,
-											m_flashDuration = value.flashDuration
-										});
+										pedestalLightFlashConfigFragment.m_flashConfigList.Add(value.ToFlashConfig(keyValuePair.Key));
 									}
 								}
 							}
@@ -152,6 +123,41 @@
 
 			// Token: 0x040048B7 RID: 18615
 			public float flashDuration;
+
+			// Both options are off by default, so entries saved without them keep flashing with
+			// their own flash colour and flash intensity.
+			[Tooltip("Flash with the steady colour instead of the flash colour.")]
+			public bool flashUsesSteadyColor;
+
+			[Tooltip("Flash with the steady intensity instead of the flash intensity.")]
+			public bool flashUsesSteadyIntensity;
+
+			// Builds the fragment entry for the given state. The two options only choose where the
+			// colour and the intensity come from. They do not turn flashing on; the caller checks
+			// the flash flag before it asks for an entry.
+			internal PedestalLightFlashConfigFragment.FlashConfig ToFlashConfig(FacBuildingState state)
+			{
+				Color resolvedColor = this.flashColor;
+				bool flag = this.flashUsesSteadyColor;
+				if (flag)
+				{
+					resolvedColor = this.color;
+				}
+				float resolvedIntensity = this.flashIntensity;
+				bool flag2 = this.flashUsesSteadyIntensity;
+				if (flag2)
+				{
+					resolvedIntensity = this.intensity;
+				}
+				// The steady light has no duration, so this value has only one source.
+				return new PedestalLightFlashConfigFragment.FlashConfig
+				{
+					e_state = state,
+					m_flashColor = resolvedColor,
+					m_flashIntensity = resolvedIntensity,
+					m_flashDuration = this.flashDuration
+				};
+			}
 		}
 	}
 }
